Notifications carry only a name and a sender, so an observer cannot learn anything about what happened beyond the fact that it happened. When a paint item is picked, "ChangeColor" is posted, but the garage that reacts cannot be told which colour was chosen. Components have to reach back into the sender or use shared state to find out.

Posting should be able to carry one optional value with the notification. Receivers should be able to read it from the Notification, or take it directly as their only parameter. Posts that carry no value must behave exactly as they do today.

Right now a Notification holds two things: the posting Component and the name. PostNotification builds one from those two arguments and hands it to Call for every live observer. Call walks from the observer's own type down through its base types, looking only at methods declared at each level. It takes the first method with the posted name that has either no parameters or a single Notification parameter, invokes it, and stops. Any same-named method with a single parameter of another type is skipped.

The gap shows up in how the program uses this. CarItemsView posts "ChangeColor" or "ChangeWheel" depending on the item type. Garage has private ChangeColor and ChangeWheel methods that take a Notification. That Notification can only say who posted and under which name, so the actual choice has to travel some other way. Cover is a second case: it posts either "OpenAudioSource" or "CloseAudioSource" where a single name with a flag would do. The center is the obvious place to carry a value, because it already builds the object that every receiver gets.

I want three things. The Notification gets a public data field. A new PostNotification overload takes a data argument. Call learns one more shape of receiver: a method whose single parameter can hold the posted value directly. That lets a receiver be written as ChangeColor(Color color) instead of unboxing note.data by hand. The existing two-argument PostNotification stays and forwards with null, so every current call site compiles unchanged and gets what it gets today. The Notification constructor also keeps its two-argument form and chains to the new three-argument one.

I considered using an optional parameter instead of an overload. Changing a public signature that many components compile against is less pleasant than adding a new one beside it, so I prefer the overload. I also considered a dictionary payload keyed by strings. A single object is enough for what the callers need, and a receiver that wants several values can post a small class of its own.

The main design question is overload choice inside Call. Today the first suitable method found at a type level wins. With a data-taking form allowed, a class could declare both ChangeColor(Notification) and ChangeColor(Color). Letting GetMethods order decide between them would make the result depend on reflection order, which the runtime does not promise. So at each level I first scan every method with the right name. A method whose one parameter accepts the data wins immediately. Otherwise I remember the first no-argument or Notification method, exactly the one today's loop would have picked, and call it after the scan. If the level has neither, the walk moves to the base type as before. A derived class's Notification method therefore still beats a base class's data-taking method. I keep that on purpose, because overriding by redeclaring in the subclass is how this center already works.

Acceptance of the data uses IsInstanceOfType on the parameter type and requires the data to be non-null. No conversion is attempted. Posting the int 3 to a method that takes a float does not match it directly, and the search falls back to the Notification or no-argument form. A null payload never selects a data-taking method. That keeps value-type parameters from ever receiving null, and it guarantees that every existing post, which carries null, picks exactly the method it picks now. I also exclude parameters of type Notification from the direct match. A Notification parameter always gets the note itself, never a payload that happens to be a Notification.

Take a post of "ChangeColor" with Color.red to a Garage that only has ChangeColor(Notification note). Today that post cannot even be expressed. With the new lines, the data-taking check fails, because the parameter is Notification. The fallback is that method, and it runs with note.data holding a boxed Color.red and note.sender as before. If Garage instead declared ChangeColor(Color color), the present code would skip it and call nothing. The new code calls it with Color.red. A plain PostNotification(this, "FreashCtrl") reaching CarControlUI's FreashCtrl(Notification) goes through the fallback path with data null, just as it does today.

The invocation itself moves into a small helper. It builds the argument array from the method's parameter count, passing null for parameterless methods as the current code does, and keeps BindingFlags.DoNotWrapExceptions so receiver exceptions still surface unwrapped. The comment above Call and the class summary both describe which methods are called. They need rewording so they mention the payload and the preference order instead of becoming quietly wrong.

A test should pin down several things. A post without data picks the same method as before, including when a class has both a no-argument and a Notification overload. A post with data reaches a Notification receiver with note.data set. A data-typed receiver gets the value directly and is preferred over a Notification overload at the same level. A mismatched value type falls back rather than throwing. A derived class's Notification handler still wins over a base class's data-taking handler.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Name-keyed messages between components: posting a name calls the method of that name on every
 /// observer registered for it, with the Notification or with nothing when the method takes none.
+/// A value may be posted along with the name: it rides on the Notification as data, and a method
+/// whose one parameter accepts that value is given the value itself in preference to the others.
 /// </summary>
 public class NotificationCenter
 {
@@ -12,11 +14,17 @@
     {
         public Component sender;
         public string name;
+        public object data;
 
-        public Notification(Component sender, string name)
+        public Notification(Component sender, string name) : this(sender, name, null)
+        {
+        }
+
+        public Notification(Component sender, string name, object data)
         {
             this.sender = sender;
             this.name = name;
+            this.data = data;
         }
     }
 
@@ -58,13 +66,18 @@
 
     public void PostNotification(Component sender, string name)
     {
+        PostNotification(sender, name, null);
+    }
+
+    public void PostNotification(Component sender, string name, object data)
+    {
         if (!observers.ContainsKey(name))
         {
             return;
         }
         // Destroyed observers are dropped; the copy lets a called method add or remove observers.
         observers[name].RemoveAll(o => o == null);
-        Notification note = new Notification(sender, name);
+        Notification note = new Notification(sender, name, data);
         foreach (Component observer in observers[name].ToArray())
         {
             if (observer != null)
@@ -75,20 +88,47 @@
     }
 
     // Finds the named method on the observer's class or a base class, private ones included.
+    // On each class a method taking the posted data itself wins; otherwise the first method
+    // taking the Notification or nothing is called.
     static void Call(Component observer, Notification note)
     {
         for (System.Type type = observer.GetType(); type != null; type = type.BaseType)
         {
+            MethodInfo fallback = null;
             foreach (MethodInfo method in type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
             {
-                ParameterInfo[] parameters = method.GetParameters();
-                if (method.Name != note.name || parameters.Length > 1 || parameters.Length == 1 && parameters[0].ParameterType != typeof(Notification))
+                if (method.Name != note.name)
                 {
                     continue;
                 }
-                method.Invoke(observer, BindingFlags.DoNotWrapExceptions, null, parameters.Length == 0 ? null : new object[] { note }, null);
+                ParameterInfo[] parameters = method.GetParameters();
+                if (parameters.Length == 1 && TakesData(parameters[0].ParameterType, note.data))
+                {
+                    Invoke(observer, method, note.data);
+                    return;
+                }
+                if (fallback == null && (parameters.Length == 0 || parameters.Length == 1 && parameters[0].ParameterType == typeof(Notification)))
+                {
+                    fallback = method;
+                }
+            }
+            if (fallback != null)
+            {
+                Invoke(observer, fallback, note);
                 return;
             }
         }
     }
+
+    // Data is passed directly only when present and held by the parameter as it is, without conversion.
+    static bool TakesData(System.Type parameterType, object data)
+    {
+        return data != null && parameterType != typeof(Notification) && parameterType.IsInstanceOfType(data);
+    }
+
+    static void Invoke(Component observer, MethodInfo method, object argument)
+    {
+        object[] arguments = method.GetParameters().Length == 0 ? null : new object[] { argument };
+        method.Invoke(observer, BindingFlags.DoNotWrapExceptions, null, arguments, null);
+    }
 }
